The HP readout looks the same whether the player is healthy or one hit from death. A low total is easy to miss during a wave. The HP text should draw the eye once health falls to a configurable threshold, and look normal again once health recovers.

Today LateUpdate only rewrites hpText.text as "HP " plus player.health. Nothing else about the label reacts to the value. The only damage feedback is the hurtImage flash, which fades over one second after each hurt() call and says nothing about how much health is left. A player at full health and a player at almost none see the same white readout.

I want the label to pulse between its normal colour and red while player.health is at or below a threshold. It returns to its normal colour otherwise. The threshold is a public field so it can be tuned in the Inspector. I default it to 30, on the assumption that health is probably on a scale of about 100; that still has to be checked against Player. The normal colour is whatever hpText has when the scene starts, so I capture it in Start rather than hard-coding white. Any styling set on the label is then kept and restored.

I prefer a continuous pulse to a one-off flash like the hurt overlay or the equipment-name colour tween. The condition is a state that lasts, not an event, so it needs no countdown timer or caller. Everything is derived each frame from player.health, and no other script has to call anything new.

The pulse is (sin(Time.time·4π)+1)/2, which cycles twice a second, fed to Color.Lerp from the stored colour to red. At health 80 with the default threshold the label stays in its original colour every frame, exactly as now. At health 20 it swings fully to red and back every half second. At exactly 30 the comparison is inclusive, so it pulses too. When health rises back above 30 the else branch writes the stored colour, so no half-red tint is left behind. A test should pin down the boundary at the threshold and the restore after recovery.

@@ -45,9 +45,13 @@
     private float wateringCanTiltDelta;
     private Vector3 wateringCanPos;
     private float roundTextBigDelta;
+    // At or below this health the HP readout pulses red.
+    public int lowHealthThreshold = 30;
+    private Color hpTextColor;
 
     private void Start()
     {
+        hpTextColor = hpText.color;
         // Places the watering can's anchor at the lower right of the overlay camera's view, 2.1
         // units in front of it.
         wateringCanParent.transform.position = overlayCamera.ViewportToWorldPoint(new Vector3(0.9f, 0.05f, 2.1f));
@@ -56,6 +60,17 @@
     private void LateUpdate()
     {
         hpText.text = "HP " + player.health;
+        // While health is low the readout pulses between its normal colour and red twice a
+        // second, so a low total is noticed without reading the number.
+        if (player.health <= lowHealthThreshold)
+        {
+            float pulse = (Mathf.Sin(Time.time * Mathf.PI * 4) + 1) / 2;
+            hpText.color = Color.Lerp(hpTextColor, Color.red, pulse);
+        }
+        else
+        {
+            hpText.color = hpTextColor;
+        }
         hurtDelta -= Time.deltaTime;
         Color hurtColor = hurtImage.color;
         // SmoothStep clamps its fraction, so a hurt() call flashes the overlay to 0.9 alpha, and
